Re-dressing a ground tile currently piles scenery up. Every call to Set adds another tree and shadow under the anchor, and nothing takes away the earlier ones. A tile that is reused or changes type ends up with overlapping trees and doubled shadows. Callers need to be able to swap a tile's scenery for a new type, and to empty a tile. Existing calls must keep today's behaviour.

Set works out an index from the ground type and loads the tree and shadow prefabs at that index from Resources. It instantiates both and parents them under anchor at its origin. The comment in Set already says it: each call adds another tree and shadow, and children from earlier calls stay under anchor. The only other control over the anchor is Show, and that just toggles it active. So the tile cannot drop what it already holds. If GroundManager recycles its GroundBase instances, or a tile changes type, stale scenery survives under the new scenery.

I don't want Set to start clearing on every call. That would quietly change what existing callers get, and GroundManager probably calls Set in ways I would have to check first. Instead, Set gets an optional replace flag that defaults to false. Current calls still compile and still add to the anchor. A caller who wants a swap passes true. I'm also adding a public Clear method, because emptying a tile without putting anything new on it is a real need of its own. Set's replace path just calls Clear, so there is only one place that knows how to remove scenery. Hiding with Show(false) is not a substitute, because hidden children still sit there and show again with the next Show(true).

Clear walks anchor's children from the last index down to zero so removal doesn't shift the indices it still has to visit. Unity's Destroy is deferred until later in the frame. Because of that, each child is first detached by setting its parent to null and then destroyed. This way anchor's childCount is accurate straight after Clear, and the new tree and shadow that Set instantiates right after are the only children anchor reports. One edge case: Clear removes every child of anchor, not only clones made by Set. If a tile prefab ever authors its own children under anchor, they go too. The summary comment says "every tree and shadow placed under anchor", and anchor appears to exist only to hold Set's output, so I accept that. Clear also leaves anchor's active state alone, so a hidden tile stays hidden after a replace. Replace runs before the prefab lookup, so an out-of-range type still throws from the array index, but only after the old scenery has been cleared.

Take a tile where Set(TREE_06) has already run. Today a second Set(TREE_06) leaves four children under anchor: two Bake_Tree_06 clones and two Bake_Shadow_03 clones. With Set(TREE_06, true), anchor ends with two children, one Bake_Tree_06 clone and one Bake_Shadow_03 clone. Calling Clear on that tile leaves zero children. Without the flag, Set(TREE_06) behaves as it does now.

A play-mode test should check each case. Calling Set twice without the flag should give four children. Calling it with replace should give exactly two. Calling Clear should give a childCount of zero within the same frame. The comment in Set that claims earlier children always stay has to be reworded to cover the flag.

@@ -71,12 +71,17 @@
 
     }
 	
-    public void Set(GroundManager.GROUND_TYPE groundType)
+    public void Set(GroundManager.GROUND_TYPE groundType, bool replace = false)
     {
         // Example: TREE_06 gives 6, which loads "Prefabs/Ground/Bake_Tree_06" together with
         // "Prefabs/Ground/Bake_Shadow_03".
         int idx = (int)groundType;
-        // Each call adds another tree and shadow; children from earlier calls stay under anchor.
+        // By default each call adds another tree and shadow and children from earlier calls stay
+        // under anchor; with replace set, the earlier children are removed first.
+        if (replace)
+        {
+            Clear();
+        }
         GameObject resTree = Resources.Load(treePrefabsFilename[idx], typeof(GameObject)) as GameObject;
         GameObject tree = Instantiate(resTree);
         // Assigning parent keeps the world pose, so the local values are set afterwards to put the
@@ -100,4 +105,20 @@
         // active.
         anchor.SetActive(show);
     }
+
+    /// <summary>
+    /// Removes every tree and shadow placed under anchor so far. The children are detached at once,
+    /// so anchor reports no children right after the call, and are destroyed later in the frame.
+    /// The active state of anchor is left as it is.
+    /// </summary>
+    public void Clear()
+    {
+        Transform anchorTransform = anchor.transform;
+        for (int i = anchorTransform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = anchorTransform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
 }
